When a level's grid comes out wrong, the console gives almost nothing to go on. Today it prints the word and the grouping with no labels, then logs the padded arrangement as a warning even when nothing is wrong. Nothing says how many placeholders were added or what grid size follows. A grouping the padding rule cannot square gives no warning before the build runs past the end of the string. The level change and the pack-unlock result are also silent. Each of these steps should log a clear, labelled message, with warnings and errors where something is actually wrong.

Right now Awake calls print on DownloadSQL.WordOfGame and DownloadSQL.GroupingOfGame with no label. After padding it calls Debug.LogWarning with the bare arrangement string. So every normal level load shows up as a warning. The console shows two unlabelled values and a padded string. It never says what the original length was, how many commas were prepended, or what grid that implies. To work that out I have to recount the commas by hand.

The real gap is the cases the padding rule does not cover. The branches only pad lengths strictly between 0 and 49 that are not already squares. A length of 0, or anything above 49, is left unchanged. AddHorizentleOB and CreateBlocks both size the grid as Mathf.CeilToInt(Mathf.Sqrt(length)) rows and columns. For a length above 49 that is not a square, the build reads side times side characters from a shorter string. Substring then throws partway through a row, and nothing earlier in the log points at the cause.

Before the padding, the first space is removed, but any later spaces stay in the string and become visible cells. That is easy to miss when reading a grouping, so it deserves a warning when it happens. I also want an error when the grouping is empty, because then no rows are built at all.

For the padding itself I keep the six branches exactly as they are and report the outcome once, after them. The local length still holds the pre-padding length and db holds the number of commas added, since both are declared at Awake's scope. I take the side from the padded length the same way AddHorizentleOB does. I log one labelled info line with the original length, the comma count, the final length and the side-by-side size. If side times side differs from the final length, I log an error saying the build will read past the end. Collapsing the branches into one computation would be tidier, but that changes structure, and this task is about visibility.

The normal arrangement dump moves from LogWarning to Debug.Log. The arrangement text still appears in that line, so nothing is lost. Anyone filtering the console on warnings will stop seeing a warning on every load. Only real problems will reach warning or error level.

In AddHorizentleOB I log the row and column count before the loop. I also check, once, that the things the loop depends on exist: the scene object named by Parrent, and the two Resources paths HorizentleLayOut and ButtonsInGame. Each missing one gets an error naming what was looked up. I deliberately do not return early. The loop still runs and fails exactly as it does today, with a NullReferenceException from SetParent or an exception from Instantiate. The difference is that the preceding line now says which name was wrong. Keeping the flow unchanged means no caller sees different behaviour apart from the extra messages.

In CreateBlocks I add a check just before the Substring call: if Count has reached the arrangement length, it logs an error. The message gives the cell index within the row, the character index needed, and the available length. Again the Substring call stays and throws as before. The added value is that the log pinpoints the exact cell where the grid outgrew its string. I do not log every block, because a 7x7 grid would emit 49 lines per load.

Take a grouping "AB CDEF". After the first space is removed it is "ABCDEF", length 6. The branch for lengths between 4 and 9 adds three commas, giving ",,,ABCDEF". Today the only trace is a warning containing ",,,ABCDEF". With the new lines there is an info line: grouping length 6, padded with 3 placeholder(s) to 9, for a 3x3 grid. AddHorizentleOB then logs 3 rows of 3 blocks from 9 characters. No error fires because 3 times 3 equals 9.

Now take a 50-character grouping with no spaces. No branch matches, so the arrangement stays at 50 and the side is 8. Today the only sign is the bare warning, followed by an out-of-range exception from Substring. With the change, Awake logs an error that length 50 is not a square and the grid needs 64 characters. Then, when Count reaches 50 during the seventh row at cell 2, CreateBlocks logs that cell 2 needs character 50 but the arrangement has only 50. The exception follows as before.

LoadNextLevel gets one info line in each branch. The reload branch shows the new CurrentLevel against LevelInGridProperties.Level. The pack-menu branch shows the level that reached the pack end and the current LevelUnlocked. That makes it obvious why a finished level sent the player back to the menu rather than onward.

LevelPackunlockCheck is a long else-if chain that silently leaves LevelPackUnlocked unchanged when no branch matches. I add a final else that warns, including the value, the last threshold LevelPackCheck[22] and the unchanged pack number. After the chain, one info line states which pack the value mapped to. Index 22 is already read by the last branch's condition, so this adds no new bounds risk. If the thresholds ascend as the doc comment describes, the else is reached only at or beyond that last threshold. The method is probably the one invoked through reflection on a fresh GameVerticalArragnge with a single level argument. Its signature and its assignments stay the same, so that invocation still gets the same pack value. It only produces extra log output.

DisableLayOutGrouping gets one closing line with the number of row layouts disabled and placeholder blocks hidden. A test should pin down two things. LevelPackunlockCheck must still set the same pack for values below, between and above the thresholds, with the out-of-range case leaving LevelPackUnlocked untouched. And Awake must pad a 6-character grouping to 9 exactly as before.

@@ -49,18 +49,28 @@
         GetComponent<VerticalLayoutGroup>().enabled = true;
         downloadSql.DownloadFromSQL();
 
-        print(DownloadSQL.WordOfGame);
-        print(DownloadSQL.GroupingOfGame);
+        Debug.Log("GameVerticalArragnge: level " + StringValues.CurrentLevel + " word '" + DownloadSQL.WordOfGame + "' grouping '" + DownloadSQL.GroupingOfGame + "'");
 
         // After DownloadFromSQL, the static grouping string becomes the shared arrangement that
         // AddHorizentleOB reads; only its first space is removed, and any later spaces stay as
         // cells.
         StringValues.arrangement = DownloadSQL.GroupingOfGame;
 
+        if (string.IsNullOrEmpty(StringValues.arrangement))
+        {
+            Debug.LogError("GameVerticalArragnge: grouping for level " + StringValues.CurrentLevel + " is empty; no grid can be built");
+        }
+
         if (StringValues.arrangement.Contains(" "))
         {
             int x = StringValues.arrangement.IndexOf(" ");
             StringValues.arrangement = StringValues.arrangement.Remove(x, 1);
+            Debug.Log("GameVerticalArragnge: removed the space at index " + x + " of the grouping");
+            if (StringValues.arrangement.Contains(" "))
+            {
+                // Only the first space is removed; any further ones become visible cells.
+                Debug.LogWarning("GameVerticalArragnge: grouping still contains spaces after the first was removed; they will be placed as cells: '" + StringValues.arrangement + "'");
+            }
         }
 
         // Padding rule: a length strictly between two squares from 4 to 49 gets enough commas
@@ -137,7 +147,14 @@
             }
         }
 
-        Debug.LogWarning(StringValues.arrangement);
+        int side = Mathf.CeilToInt(Mathf.Sqrt(StringValues.arrangement.Length));
+        Debug.Log("GameVerticalArragnge: grouping length " + length + ", padded with " + db + " placeholder(s) to " + StringValues.arrangement.Length + " for a " + side + "x" + side + " grid: '" + StringValues.arrangement + "'");
+        if (side * side != StringValues.arrangement.Length)
+        {
+            // Lengths the padding rule does not cover (above 49 and not a square) still get a
+            // side*side grid, which needs more characters than the arrangement holds.
+            Debug.LogError("GameVerticalArragnge: arrangement length " + StringValues.arrangement.Length + " is not a square; the " + side + "x" + side + " grid needs " + (side * side) + " characters and building it will read past the end");
+        }
 
     }
 
@@ -155,6 +172,22 @@
         Count = 0;
         length = StringValues.arrangement.Length;
 
+        int rows = Mathf.CeilToInt(Mathf.Sqrt(length));
+        Debug.Log("GameVerticalArragnge: building " + rows + " row(s) of " + rows + " block(s) from " + length + " character(s)");
+        // Report missing scene objects or prefabs by name before the loop fails on them.
+        if (GameObject.Find(Parrent) == null)
+        {
+            Debug.LogError("GameVerticalArragnge: parent object '" + Parrent + "' was not found; rows cannot be attached");
+        }
+        if (Resources.Load(HorizentleLayOut) == null)
+        {
+            Debug.LogError("GameVerticalArragnge: row prefab '" + HorizentleLayOut + "' could not be loaded from Resources");
+        }
+        if (Resources.Load(ButtonsInGame) == null)
+        {
+            Debug.LogError("GameVerticalArragnge: letter button prefab '" + ButtonsInGame + "' could not be loaded from Resources");
+        }
+
         // Rows and columns both use ceil(sqrt(length)); a padded length of 16 gives 4 rows of 4
         // blocks, reading characters 0 to 15.
         for (int i = 0; i < Mathf.CeilToInt(Mathf.Sqrt(length)); i++)
@@ -183,6 +216,10 @@
             GOB.transform.SetParent(Horizontal.transform);
             GOB.transform.localScale = Vector3.one;
             // One character per block, taken at the shared Count index.
+            if (Count >= StringValues.arrangement.Length)
+            {
+                Debug.LogError("GameVerticalArragnge: cell " + block_index + " of this row needs character " + Count + " but the arrangement has only " + StringValues.arrangement.Length);
+            }
             string letter = StringValues.arrangement.Substring((Count), 1);
             if (letter == ",")
             {
@@ -223,12 +260,14 @@
         StringValues.CurrentLevel += 1;
         if (StringValues.CurrentLevel < LevelInGridProperties.Level)
         {
+            Debug.Log("GameVerticalArragnge: moving to level " + StringValues.CurrentLevel + ", below pack end " + LevelInGridProperties.Level + "; reloading the scene");
             // Reloading the scene runs Awake and Start again, so the grid is rebuilt from a fresh
             // download.
             Application.LoadLevel(Application.loadedLevel);
         }
         else
         {
+            Debug.Log("GameVerticalArragnge: level " + StringValues.CurrentLevel + " reaches pack end " + LevelInGridProperties.Level + "; returning to the pack menu with last unlocked level " + StringValues.LevelUnlocked);
             Application.LoadLevel(2);
             // The unlocked pack is recomputed from the last unlocked level index before the ad is
             // shown and the data is saved.
@@ -340,6 +379,11 @@
         {
             StringValues.LevelPackUnlocked = 23;
         }
+        else
+        {
+            Debug.LogWarning("GameVerticalArragnge: level index " + value + " is at or beyond the last pack threshold " + LevelPackSelectScript.LevelPackCheck[22] + "; LevelPackUnlocked stays " + StringValues.LevelPackUnlocked);
+        }
+        Debug.Log("GameVerticalArragnge: level index " + value + " maps to unlocked pack " + StringValues.LevelPackUnlocked);
     }
 
     /// <summary>
@@ -368,6 +412,7 @@
         {
             it.SetActive(false);
         }
+        Debug.Log("GameVerticalArragnge: froze " + HLay.Length + " row layout(s) and hid " + blocks_to_not_show.Count + " placeholder block(s)");
 
     }
 }
